The increase and decrease buttons of our ButtonSpinner are blank, so users cannot tell which one raises the value and which one lowers it. Each button should show a small arrow for its direction that follows the button's text colour. Slightly larger buttons are acceptable.

Both RepeatButton initializers set Name, Opacity, BorderThickness and Focusable, but neither sets Content. A RepeatButton is a content control, so with Content left at null it has nothing of its own to draw. With BorderThickness at 0 there is no outline either. The user gets two plain areas and has to guess which is PART_IncreaseButton and which is PART_DecreaseButton.

I will give each button a PathIcon as its Content, with a small filled triangle as Data. PathIcon paints its geometry with Foreground, which is normally inherited from the button, so the arrows should stay readable in light and dark themes without a hard-coded brush. A text character such as a triangle glyph would be shorter to write, but its size and baseline would depend on the font. Both icons are created inside the initializers, next to the buttons they belong to, so every button gets its own instance and no control ends up with two visual parents.

For PART_IncreaseButton, Content is null today. It becomes an 8 by 4 icon with the data "M0,4 L4,0 L8,4 Z". Because y grows downwards, the apex at (4,0) is at the top and the triangle points up. For PART_DecreaseButton, the data "M0,0 L4,4 L8,0 Z" puts the apex at (4,4), so that triangle points down. The Opacity of 0.7 applies to the whole button, so the arrows are slightly muted as well.

The icons take up space, so a button that sizes to its content can grow by up to 8 units in width and 4 in height. I keep them small for that reason, but compact layouts still need a visual check. I also have to check that no application style already supplies Content for these buttons, because a value set in the initializer would probably win over it. The part names and Focusable stay as they are. A test should apply the template, find both parts by name, and assert that each one holds a PathIcon and that the two Data geometries differ.

@@ -19,6 +19,7 @@
 using Avalonia.Data.Core.Plugins;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Styling;
 using elvezo.Model;
 using elvezo.ViewModels;
@@ -131,6 +132,14 @@
             var increaseButton = new RepeatButton
             {
                 Name = "PART_IncreaseButton",
+                // Upward triangle. PathIcon fills it with the inherited Foreground, so it follows
+                // the theme.
+                Content = new PathIcon
+                {
+                    Data = Geometry.Parse("M0,4 L4,0 L8,4 Z"),
+                    Width = 8,
+                    Height = 4
+                },
                 Opacity = 0.7,
                 BorderThickness = new Thickness(0),
                 Focusable = false
@@ -140,6 +149,13 @@
             var decreaseButton = new RepeatButton
             {
                 Name = "PART_DecreaseButton",
+                // Downward triangle, the mirror image of the one on the increase button.
+                Content = new PathIcon
+                {
+                    Data = Geometry.Parse("M0,0 L4,4 L8,0 Z"),
+                    Width = 8,
+                    Height = 4
+                },
                 Opacity = 0.7,
                 BorderThickness = new Thickness(0),
                 Focusable = false
